The weapon tests cover the happy paths but leave three behaviours unpinned. Nothing checks that a second press of Shoot inside the cooldown fires nothing and costs no round. Nothing checks that firing a weapon that takes no ammo spends no pistol rounds and launches no bullet. Nothing checks that tapping the convert button and letting go before conversion starts gives no ammo and leaves the player out of the charging pose. Each of these should have its own case. The knife setup and the weapon-wheel input dance should be shared rather than copied into each case.

The test class has one case per requirement. J29 fires at a locked target and then at the aimed point. J30 switches between the pistol and a knife and watches the ammo display. J31 holds the convert button and checks rounds, freezing, the shaking bar and energy. Each case follows the successful path through its feature. The guards around those paths are exactly where a regression would slip through unnoticed.

The first gap is the shot cooldown. J29 knows it exists, because it steps 15 frames with the comment that the cooldown of the last shot runs out before shooting again. No case presses Shoot twice in a row and checks that the second press is refused. If the cooldown broke, every current assertion would still pass. In J29 the second shot comes long after the first, and in J30 the only double press is spaced by Engine.Step (15) or Engine.Step (60).

The second gap is the weapon without ammo. J30 builds a knife with AmmoType set to AMMOTYPE.NONE and checks that the display goes blank. It never pulls the trigger while the knife is in hand. A weapon switcher that still fires the pistol's bullet, or takes a round from Pack.Ammo[0], would go unnoticed. That is a plausible bug when the ammo slot is picked by type and NONE falls through to index 0.

The third gap is the start delay of conversion. J31's comment says it takes 0.2 s to start and then one round every 0.5 s. Sixty-five steps giving exactly two rounds fits a fixed step of 0.02 s, so the delay is probably ten frames. The existing case holds the button well past that. A tap shorter than the delay should convert nothing. Nothing asserts that, nor that the Charging animator flag falls back to false in that case.

I want three new facts, each next to the requirement it belongs to. One is a second J29 fact about the cooldown. One is a second J30 fact about the ammo-less weapon. One is a second J31 fact about the short tap. Separate facts rather than extra lines inside the existing ones keep each case's starting state clean. For example, J30's first Press ("Shoot") leaves a live bullet in the scene, so an "no projectile after the knife fires" check there would be polluted by it.

Two pieces of setup would otherwise be copied. The first is the knife. It needs SwitchWeapons built onto the player with the "Switch Weapon" axis, a fresh GunData named "Knife" with no ammo type, AddWeapon, and a step. J30 does this inline and the new knife case needs exactly the same thing. So it moves into a helper returning the GunData, and J30 calls it. The order of the Engine.Build and the AddWeapon stays as it is today, so J30 sees the same state.

The second is the weapon-wheel notch. Set the axis, step, set it back to 0, step. J30 writes this three times on single lines, and the new knife case needs it once more to get back to the pistol. A small Switch (direction) helper does exactly those four calls. J30's three notches become Switch (1f), Switch (-1f), Switch (-1f), with every assertion between them unchanged. Nothing in J30 is loosened. It runs the same inputs in the same frames.

For the cooldown case: the level starts with 20 rounds, which J30's first assertion shows. The first Press ("Shoot") brings Pack.Ammo[0] to 19. Today a second press straight afterwards is never tried. The new case expects 19 to stay 19, and exactly one Projectile in the scene, which I check with Assert.Single over Object.FindObjectsOfType<Projectile>. After Engine.Step (15), the same wait J29 uses, a third press must bring the count to 18. That proves the refusal was the cooldown and not a gun that stopped working. I check the count rather than bullets in flight for the last step. The first bullet may or may not still be flying after 15 frames, and I do not want the case to depend on bullet speed.

For the knife case: after AddKnife the knife is in hand. J30's blank display already implies this, and its comment that an added gun takes the place of the one in hand agrees. I assert it directly with CurrentGun. Pressing Shoot must leave Object.FindObjectOfType<Projectile> () null, Pack.Ammo[0] at 20 and the display at "". Then one notch up wraps back to the pistol, as J30 shows. No pistol shot has happened yet, so no cooldown is pending. Pressing Shoot must now give 19 and a projectile. That second half keeps the case from passing just because shooting is broken everywhere.

For the short tap: the case builds ConvertEnergyToAmmo with the "Convert" button as J31 does. It holds the button for 5 steps, probably about 0.1 s and so inside the start delay, then releases and steps 50 more. Under the long hold in J31, 65 steps give 22 rounds. Under this tap the count must stay 20 and Charging must be false. I leave the energy value out. J31's own comment says hunger pauses only while frozen, so over 55 unfrozen frames the exact energy depends on a hunger rate the tests do not pin.

Everything the new lines call is already used in the same way somewhere in the file. That covers Press, Engine.Step, Engine.Build, Scenes.Add, input.SetAction and input.SetButton, AddWeapon, CurrentGun, Pack.Ammo and AmmoUI.Instance.AmmoText. It also covers FindObjectOfType<Projectile> and the Animator's GetBool ("Charging"). The one new call is Object.FindObjectsOfType, the plural form from the same UnityEngine library, and Assert.Single from xUnit. Neither needs a new using. The class summary stays true, since the new cases still fall under firing, switching and ammo, and energy to ammo.

The main risk is the frame count of the start delay. If the step were longer than I infer, 5 frames could reach 0.2 s. Sixty-five frames yielding two rounds rules out steps much longer than 0.02 s, though, so 5 frames sits well inside the delay either way.

@@ -6,6 +6,25 @@
 public class WeaponTests : LevelTest
 {
 	Inventory Pack { get { return player.GetComponent<Inventory> (); } }
+
+	/// <summary>Turns the weapon wheel one notch, up (1) or down (-1), then lets go.</summary>
+	void Switch (float direction)
+	{
+		input.SetAction ("Switch Weapon", direction); Engine.Step ();
+		input.SetAction ("Switch Weapon", 0f); Engine.Step ();
+	}
+
+	/// <summary>Puts a knife, a weapon that takes no ammo, in the player's hand.</summary>
+	GunData AddKnife ()
+	{
+		Engine.Build (() => Scenes.Add<SwitchWeapons> (player.gameObject, s => s.WeaponSwitchAxis = "Switch Weapon"));
+		GunData knife = ScriptableObject.CreateInstance<GunData> ();
+		knife.Name = "Knife";
+		knife.AmmoType = AMMOTYPE.NONE;
+		player.GetComponent<WeaponSwitcher> ().AddWeapon (knife);
+		Engine.Step ();
+		return knife;
+	}
 
 	/// <summary>An enemy that stands still: the level's enemy with no behaviour.</summary>
 	static Character Dummy (Vector3 at)
@@ -45,6 +64,19 @@
 	}
 
 	[Fact]
+	public void J29_ASecondShotWaitsForTheCooldown ()
+	{
+		Press ("Shoot");
+		Assert.Equal (19, Pack.Ammo[0]);
+		Press ("Shoot"); // too soon after the first
+		Assert.Equal (19, Pack.Ammo[0]);
+		Assert.Single (Object.FindObjectsOfType<Projectile> ());
+		Engine.Step (15); // the cooldown runs out
+		Press ("Shoot");
+		Assert.Equal (18, Pack.Ammo[0]);
+	}
+
+	[Fact]
 	public void J30_SwitchWeaponsAndTheAmmoDisplayFollows ()
 	{
 		WeaponSwitcher weapons = player.GetComponent<WeaponSwitcher> ();
@@ -55,21 +87,16 @@
 		Assert.Equal ("19", display.text);
 		Assert.NotEqual (Vector3.one, display.transform.localScale); // the count wobbles
 
-		Engine.Build (() => Scenes.Add<SwitchWeapons> (player.gameObject, s => s.WeaponSwitchAxis = "Switch Weapon"));
-		GunData knife = ScriptableObject.CreateInstance<GunData> ();
-		knife.Name = "Knife";
-		knife.AmmoType = AMMOTYPE.NONE;
-		weapons.AddWeapon (knife);
-		Engine.Step ();
+		GunData knife = AddKnife ();
 		Assert.Equal ("", display.text); // a weapon without ammo shows none
 
-		input.SetAction ("Switch Weapon", 1f); Engine.Step (); input.SetAction ("Switch Weapon", 0f); Engine.Step ();
+		Switch (1f);
 		Assert.Same (ItemDB.instance.list[0], weapons.CurrentGun); // wrapped round to the pistol
 		Assert.Equal ("19", display.text);
 		Assert.Equal ("PistolModel(Clone)", weapons.GunAttachPoint.GetChild (weapons.GunAttachPoint.childCount - 1).name);
-		input.SetAction ("Switch Weapon", -1f); Engine.Step (); input.SetAction ("Switch Weapon", 0f); Engine.Step ();
+		Switch (-1f);
 		Assert.Same (knife, weapons.CurrentGun);
-		input.SetAction ("Switch Weapon", -1f); Engine.Step (); input.SetAction ("Switch Weapon", 0f); Engine.Step ();
+		Switch (-1f);
 		Assert.Same (ItemDB.instance.list[0], weapons.CurrentGun);
 
 		// The last round fires; then the empty gun stays silent.
@@ -88,6 +115,22 @@
 		weapons.AddWeapon (second);
 		Engine.Step ();
 		Assert.Equal (1, weapons.GunAttachPoint.childCount);
+	}
+
+	[Fact]
+	public void J30_AWeaponWithoutAmmoFiresNothing ()
+	{
+		GunData knife = AddKnife ();
+		Assert.Same (knife, player.GetComponent<WeaponSwitcher> ().CurrentGun);
+		Press ("Shoot");
+		Assert.Null (Object.FindObjectOfType<Projectile> ());
+		Assert.Equal (20, Pack.Ammo[0]); // the pistol's rounds stay untouched
+		Assert.Equal ("", AmmoUI.Instance.AmmoText.text);
+
+		Switch (1f); // back to the pistol, which fires again
+		Press ("Shoot");
+		Assert.Equal (19, Pack.Ammo[0]);
+		Assert.NotNull (Object.FindObjectOfType<Projectile> ());
 	}
 
 	[Fact]
@@ -111,4 +154,16 @@
 		Assert.Equal (22, Pack.Ammo[0]);
 		Assert.False (player.GetComponentInChildren<Animator> ().GetBool ("Charging"));
 	}
+
+	[Fact]
+	public void J31_LettingGoBeforeTheStartConvertsNothing ()
+	{
+		Engine.Build (() => Scenes.Add<ConvertEnergyToAmmo> (player.gameObject, c => c.ChargeButton = "Convert"));
+		input.SetButton ("Convert", true);
+		Engine.Step (5); // less than the 0.2 s it takes to start
+		input.SetButton ("Convert", false);
+		Engine.Step (50);
+		Assert.Equal (20, Pack.Ammo[0]);
+		Assert.False (player.GetComponentInChildren<Animator> ().GetBool ("Charging"));
+	}
 }
